Reading a field back from its string list is brittle. A list that stops after the type and main name, or after the short name, makes TryParse throw instead of giving an answer. An empty short or long name is taken literally, so the field shows a blank rather than its main name. TryParse should accept lists without the trailing names and treat empty or missing short and long names as absent. It should return false, with a null value, when the main name entry itself is missing. The written form must stay exactly as it is.

TryParse reads a list of strings and tests it only for null. After that it takes entries 0, 1, 2 and 3 unconditionally, and its own comment says the list must have at least four of them. Nothing checks that condition, so any shorter list ends in an out-of-range exception. For a method that returns a bool and hands its result over through an out parameter, that is the wrong kind of answer: a caller who picks the Try form expects false for unusable input.

The second weakness is quieter. ShortName and LongName fall back to the main name through the null-coalescing operator, so the fallback works only when the slot is truly null. Write passes the raw slots on, and a null slot probably ends up in the text as an empty entry. When such an entry is read back as an empty string, TryParse stores it unchanged, the slot is no longer null, and the fallback never fires. How the string writer renders a null still has to be checked, but an empty entry in the list has this effect wherever it comes from.

Take a list holding a type name and "Price" and nothing more. Today entries 0 and 1 are read, then the access to entry 2 throws. With the new reading, the count of 2 meets the minimum, the short and long names come out as null, and the field reports "Price" for Name, ShortName and LongName. If the list also has "Prc" as a third entry, today it fails on entry 3; afterwards ShortName is "Prc" and LongName is "Price".

Now take four entries: a type name, "Price", and two empty strings. Today this parses, but ShortName and LongName are both empty strings. Under the new lines both slots are null, so both properties give "Price". That is a visible change in the result for input that already parses, and it is intended: it matches what new TField("Price") gives, as the comment above ShortName describes.

The line has to be drawn somewhere, and I draw it at the main name. Short and long names are optional by design, because there is something to fall back to. The main name has no such substitute, so a list with fewer than two entries is not a field and TryParse returns false with a null value, just as it does for a null list. An empty main name that is present in the list is still accepted, as it is today. Rejecting it would turn away text that parses now, which goes further than the need.

The obvious alternative is to turn empty names into null in the constructors. I decide against that. The in-process factory hands names given to it straight to both constructors, so a caller who passes an empty short name gets an empty ShortName today, and that should not shift because of a parsing problem. Keeping the rule in the reading path confines it to text, where an empty entry and an absent name are hard to tell apart. The cost is that a field built with a deliberately empty short name comes back with the fallback instead; I find that acceptable, since a blank caption is rarely what anybody wants from a stored field.

Another option is to demand exactly four entries and return false otherwise. It would stop the exception, but it would discard a type and a main name that are perfectly usable. Since the two names at the end are the optional ones, leaving them off is a natural short form and its meaning is unambiguous. Lists longer than four entries keep their present treatment: whatever follows the long name is ignored.

Write and TryParse have to agree on the order type, name, short, long, and today that agreement rests on an array initializer in one method and bare numbers in the other. As the reader now needs a minimum count as well, I give the positions names and let both methods use them. Write then fills an array of four entries by those positions. The values and their order are the same as before, including the empty type name for an untyped field and the null for an absent name, so text that is already saved stays compatible in both directions.

The type entry keeps going through DLType.FromName with whatever string is there. What that lookup does with an empty or unknown name is its own affair, and I do not want to settle it from here. The overload that takes a plain string only wraps the text in a reader and delegates, so it picks up the new rules without any code of its own; it merely deserves a line saying so.

One thing to keep in mind is the reader's position. When a list is too short, it has been read before its length can be judged, so the reader has probably moved past it by the time false is returned. I leave that alone and mention it in the method's summary, because anyone trying a second interpretation of the same reader should know.

Tests should pin down lists of zero, one, two, three, four and five entries: the first two give false and a null value, the others a field. They should check that empty and missing short and long names both yield the main name and leave null in NameAt(1) and NameAt(2), and that "Prc" survives as given. A round trip of a field with only a main name belongs there as well, together with a comparison showing that the written text is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a field as an optional DLType plus three names (main, short, long), kept together in
  * one array in that order. Short and long names fall back to the main name when they are absent.
- * Write and TryParse turn the type and the three names into a string list and back again.
+ * Write and TryParse turn the type and the three names into a string list and back again. The
+ * list starts with the type and the main name; TryParse also accepts it without the short and
+ * long names, and takes an empty short or long name as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 		public string Name 		{	get { return myNames[0]; } }
 		/// <summary>
 		/// e.g. new TField("Price") gives ShortName "Price" because slot 1 is null.
+		/// A field read by TryParse behaves alike: an empty or missing entry leaves its slot null.
 		/// </summary>
 		public string ShortName	{	get { return myNames[1] ?? Name; } }
 		public string LongName	{	get { return myNames[2] ?? Name; } }
@@ -59,44 +62,75 @@
 
 		public void Write (StrWriter wr)
 		 {
+			 // All parts are always written, at the positions from which TryParse reads them back.
+			 string[]	parts= new string[PartCount];
+
 			 // An untyped field is written with an empty type name.
-			 string	typeName= ((myDLType != null) ? myDLType.ToString() : "");
-			 string	fldName= myNames[0];
-			 string	shortName= myNames[1];
-			 string	longName= myNames[2];
+			 parts[TypePart]= ((myDLType != null) ? myDLType.ToString() : "");
 
-			 // Written in the order type, name, short, long; TryParse reads the parts back by
-			 // these positions.
-			 wr.Write((IEnumerable<string>) new string[] {typeName, fldName, shortName, longName});
+			 // The raw slots are written, so an absent name is not replaced by the main name.
+			 parts[NamePart]= myNames[0];
+			 parts[ShortNamePart]= myNames[1];
+			 parts[LongNamePart]= myNames[2];
+
+			 wr.Write((IEnumerable<string>) parts);
 		 }  // Write
 
 
+		/// <summary>
+		/// Reads a field from a list of type, name, short name and long name. The last two may be
+		/// left off. Returns false if there is no list or it ends before the main name; the list
+		/// has been read from rd in that case too.
+		/// </summary>
 		public static bool TryParse (StrReader rd, out IDLField value)
 		 {
 			IList<string>	parts= rd.String.ReadList();
-			if (parts == null)
+			if ((parts == null) || (parts.Count < MinPartCount))
 			 {
 				value= null;
 				return false;
-			 }  // if (parts == null)
+			 }  // if (no usable list)
 
-			// Parts are taken by position, so the list must have at least four entries; the type
-			// name is resolved through DLType.FromName.
-			DLType	dlType= DLType.FromName(parts[0]);
-			string	name= parts[1];
-			string	shortName= parts[2];
-			string	longName= parts[3];
+			// Parts are taken by position; the type name is resolved through DLType.FromName.
+			DLType	dlType= DLType.FromName(parts[TypePart]);
+			string	name= parts[NamePart];
+			string	shortName= OptionalName(parts, ShortNamePart);
+			string	longName= OptionalName(parts, LongNamePart);
 
 			value= new TField(dlType, name, shortName, longName);
 			return true;
 		 }  // TryParse
 
 
+		/// <summary>
+		/// Reads a field from text, by the same rules as the overload taking a StrReader.
+		/// </summary>
 		public static bool TryParse (string s, out IDLField value)
 		 {  return TryParse(new StrReader(s), out value);  }
 
 		//-----------------------------------------------------------------------
 
+		// Gives null, the mark of an absent name, if the list ends before the position or holds
+		// an empty entry there.
+		private static string OptionalName (IList<string> parts, int position)
+		 {
+			if (position >= parts.Count)
+				return null;
+
+			string	name= parts[position];
+			return (string.IsNullOrEmpty(name) ? null : name);
+		 }  // OptionalName
+
+
+		// Positions in the list shared by Write and TryParse. Saved text depends on them.
+		private const int	TypePart= 0;
+		private const int	NamePart= 1;
+		private const int	ShortNamePart= 2;
+		private const int	LongNamePart= 3;
+		private const int	PartCount= 4;
+		// The type and the main name must be there.
+		private const int	MinPartCount= 2;
+
 		private DLType		myDLType;
 		private string[]	myNames;
 	 }	// class TField
